Flipping any switch in the personalisation window does its work twice. Both radio buttons of a group report the change: the one being cleared and the one being picked. Each report writes the registry, and an App Mode change with automatic theming re-themes the whole window twice. Each switch should cause a single write of the chosen value, and a single re-theme where one applies.

Today rbPersonalize_CheckedChanged is attached to both buttons of each Personalize group, and rbWindowOn_CheckedChanged is wired to both title-bar buttons. CheckedChanged fires whether a button becomes checked or unchecked. So one click produces two calls: one from the button losing its check and one from the button gaining it. Neither handler looks at Checked. Each call opens the Personalize key (or goes through the static Registry.SetValue for DWM) and writes the sender's value, and the call from the cleared button writes the state the user just left. For the App Mode group with autoTheme set, that call also runs Form1.checkAutoMode and setTheme. setTheme recolours the form, the menu strip and the Top item, which is the most expensive thing this window does in response to input, and it runs for a state that is immediately overwritten.

Take AppsUseLightTheme at 1 and a click on Dark, tagged "0". WinForms probably clears the sibling before the clicked button reports. The present code then opens the key, writes 1, runs checkAutoMode and setTheme, opens the key again, writes 0, and runs checkAutoMode and setTheme a second time. With the fix, only rbAppDark passes the guard: one open, one write of 0, one checkAutoMode, one setTheme. For the title bar at ColorPrevalence 0, clicking On today writes 0 from rbWindowOff and then 1 from rbWindowOn. After the fix it writes only 1.

The fix is to let only the button that is now checked act. The selected button alone decides the stored value, so ignoring the clearing event loses nothing. The final registry state matches today, and the wasted open, write and re-theme pass disappear. I considered detaching the handler from one button of each pair. That would stop selections of the other button from being stored, because each button is the only one that reports its own selection. Comparing the new value with the registry before writing would still open the key on every event, so it saves less than returning early.

The title-bar handler still tells On from Off by comparing Text with rbWindowOff's text. I keep that so its behaviour after LangClass translation is unchanged, and only add the Checked test in front of it. During load, setColorPrevalence selects a button, and that can still write the shown state back once. Only the checked button now gets past the guard, so the two summary comments need updating. The Personalize handlers are still attached after the initial Select, so the handlers write nothing during load for those four groups.

A test should click each button of a group and assert the stored DWORD afterwards; those values are unchanged. It should also count re-theme passes or registry writes per click and expect exactly one. A further case should set Checked to false on a checked button with no other button selected and confirm that nothing is written.

@@ -256,8 +256,10 @@
         }
 
         /// <summary>
-        /// Wired to both buttons of a group, so it runs on each checked change of either. It writes
-        /// the sender's Tag, converted to DWORD, under the value named by the parent group's Tag.
+        /// Wired to both buttons of a group, so it runs on each checked change of either, but only
+        /// the button that is now checked acts; the event from the button being cleared returns at
+        /// once, so a switch costs one registry write and at most one re-theme. It writes the
+        /// sender's Tag, converted to DWORD, under the value named by the parent group's Tag.
         /// Failures are shown through FormMessage.ExceptionTextOut instead of disabling the group.
         /// </summary>
         private void rbPersonalize_CheckedChanged(object sender, EventArgs e)
@@ -265,6 +267,9 @@
             try
             {
                 RadioButton rb = (RadioButton)sender;
+                // The cleared sibling also raises CheckedChanged; writing its Tag would store the
+                // old state only to overwrite it, and for app mode re-theme the form for nothing.
+                if (!rb.Checked) return;
                 string index = rb.Tag.ToString();
                 string value = ((GroupBox)rb.Parent).Tag.ToString();
 
@@ -284,7 +289,8 @@
         }
 
         /// <summary>
-        /// Shared by both title-bar buttons; it tells them apart by comparing Text with
+        /// Shared by both title-bar buttons, and only the button that is now checked writes, so a
+        /// switch causes one DWM write instead of two. It tells them apart by comparing Text with
         /// rbWindowOff's, so the two texts must still differ after LangClass translation. Off
         /// writes 0, anything else writes 1.
         /// </summary>
@@ -292,8 +298,11 @@
         {
             try
             {
+                RadioButton rb = (RadioButton)sender;
+                // Skip the event from the button being cleared; it would write the old state.
+                if (!rb.Checked) return;
                 string resultValue = "0";
-                if (((RadioButton)sender).Text != rbWindowOff.Text) resultValue = "1";
+                if (rb.Text != rbWindowOff.Text) resultValue = "1";
                 Microsoft.Win32.Registry.SetValue(keyNameDWM, "ColorPrevalence", resultValue, Microsoft.Win32.RegistryValueKind.DWord);
             }
             catch (Exception ex) { FormMessage.ExceptionTextOut(ex); }
